The rocket launcher only really works with a rack of exactly three mount points. Load fills every point it is given, but firing only ever shifts and refills the first three slots, and reloading only slides the first two rockets. With fewer than three points, firing fails with an index error. With more, the extra rockets just sit on their mounts and are never fired. Launchers should support a rack of any size: each shot fires the front rocket, moves the rest forward, refills the back from stock, and reload slides them all into place.

Today the class comment states the limitation outright. LaunchRocket uses slots 0 to 2, so points needs at least three entries. That is a real constraint, and Load does not enforce it. Load allocates rockets with points.Length entries and fills each one with a fresh instance. After that, LaunchRocket indexes rockets[1] and rockets[2] with no regard to the array's length, and Reload touches only rockets[0] and rockets[1]. The rack size is decided by whoever sets up points, probably in the inspector or in scene setup code, while the firing logic assumes it is three.

Take a launcher with two points. Load builds a two-element array. The first LaunchRocket fires rockets[0], moves rockets[1] to slot 0, and then evaluates rockets[2], which throws an IndexOutOfRangeException. Now take five points. Load builds five rockets. Each shot fires slot 0, moves 1 to 0 and 2 to 1, and refills slot 2 from stock. Slots 3 and 4 never move and are never fired. Reload also leaves whatever sits in slot 2 alone. It only sits at its mount because the refill placed it there.

The fix is to write the firing and reloading logic in terms of the array's length instead of fixed indices. In LaunchRocket, after the front rocket launches, every remaining rocket moves one slot towards the front: slot i goes to slot i - 1 and is reparented to points[i - 1]. The refill then targets the last slot, rockets.Length - 1, rather than slot 2. Reload keeps one start position per slot and lerps every occupied slot back to its mount's origin over the same one second.

I want three-point launchers to behave exactly as they do now, since those are probably the only ones in use. The present shift has a quirk I must keep. Rocket 1 moves to 0 only if it exists, and rocket 2 moves to 1 only if it exists, so a gap stays a gap and shifts forward with the rest. A single pass from i = 1 upwards that moves rockets[i] into slot i - 1 when it is set, then clears slot i, does exactly that. Once step i - 1 has run, slot i - 1 is always empty. So if rockets[i] is empty, slot i - 1 stays empty, the same as the present code.

The refill condition needs care. Today slot 2 is restocked only inside the rockets[2] branch, so the rack tops up only if the back slot was occupied before the shot, and only while the static rocketAmount is above zero. Checking the last slot after the shift would be wrong, because the shift always leaves it empty. So I read whether rockets[last] is set before firing. Then, after the shift, I spawn into the last slot if that flag holds and stock remains, decrement rocketAmount, and print the same "Rockets Left: " message. With three points this is the old rule word for word, just with last equal to 2.

A one-point rack is the degenerate case. The front slot is also the last slot. It is occupied when we fire, so the flag is true, and after the launch it gets a fresh rocket while stock lasts. That fits the general rule: the back of the rack restocks after every shot. It is better than never restocking, which is what a literal "slot 2" reading would give. A rack with zero points would index rockets[0] today and throw. I let the existing "Rocket Holder Is Empty!" branch handle it by also requiring rockets.Length > 0. That message is already the answer for "nothing to fire".

Instancing a rocket into a slot now happens in two places: in Load for every point, and in LaunchRocket for the refill. The four lines are the same in both: instantiate rocketModel, parent to the point, zero the local position, zero the local rotation. I pull them into one small private helper that takes the slot index and returns the Rocket, and I use it in both places. This keeps the refill from drifting away from how Load places rockets. Because the helper is private, nothing outside the class changes. I considered leaving Load untouched and copying the lines into the refill with the index swapped. The duplication is exactly what produced the hard-coded slot 2, so the helper is the better choice.

In Reload, the two Vector3 locals become an array sized to rockets.Length when the coroutine starts. An empty slot keeps Vector3.zero, the same default the present locals use. Each frame the loop re-reads rockets as it does today, because LaunchRocket may shift rockets during a reload and the current code already tolerates that. It bounds the loop by both the captured array and the live array. A Load during a reload after points has changed would replace rockets with one of a different length, and I do not want that to index past either. The freshly spawned back rocket is already at its origin, so lerping it from zero to zero is harmless.

Walking through the examples under the new lines: with five points, the first shot fires slot 0, moves rockets 1 to 4 into slots 0 to 3, and spawns a new rocket into slot 4. rocketAmount drops from 10 to 9 and "Rockets Left: 9" prints. A following Reload slides all four shifted rockets home. With two points, the first shot fires slot 0, moves rocket 1 to slot 0, and refills slot 1, again leaving 9. No exception is thrown. With three points, the sequence of slots, parents and stock counts is identical to today.

Nothing visible to callers changes. Load, LaunchRocket, Reload, loaded, rockets, points, rocketModel and the static rocketAmount and shootDelay keep their names and types. RocketWeapon calls Load on the left and right launchers and gates shots on RocketLauncher.shootDelay. Scene code assigns rocketModel on a launcher. All of that still compiles and behaves the same. The class summary comment and the Reload summary describe the old fixed-slot behaviour, so I rewrite both. I also reword the refill comment from "Slot 2" to the last slot.

One assumption remains. Reparenting uses points[i - 1] and the helper uses points[last], so points must be at least as long as rockets. Load guarantees this because it sizes rockets from points. An array assigned by hand with more rockets than points would still fail, just as it could today.

A test should cover racks of one, two, three and five points. After Load, each slot should hold a rocket parented to its point. After one LaunchRocket, the former slot i rocket should be parented to points[i - 1]. The last slot should be freshly filled, and rocketAmount should be one lower. Emptying the stock should stop refills while shots continue until "Rocket Holder Is Empty!" appears. A three-point rack with a gap in slot 1 should end with slot 0 empty and slot 1 holding the old slot 2 rocket, as it does now. After Reload completes, every occupied slot's local position should be zero and loaded should be true again.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// LaunchRocket uses slots 0 to 2 of rockets, so points needs at least three entries before Load.
+/// LaunchRocket fires slot 0 and moves every other rocket one slot forward, so the rack may have
+/// any number of points; call Load first.
 /// </summary>
 [System.Serializable]
 public class RocketLauncher : MonoBehaviour
@@ -33,29 +34,32 @@
 	}
 
 	/// <summary>
-	/// Slides rockets 0 and 1 from where they are to their points' origins over 1 s; loaded is
+	/// Slides every rocket in the rack from where it is to its point's origin over 1 s; loaded is
 	/// false meanwhile.
 	/// </summary>
 	public IEnumerator Reload()
 	{
-		Vector3 startPos0 = Vector3.zero;
-		Vector3 startPos1 = Vector3.zero;
+		Vector3[] startPos = new Vector3[rockets.Length];
 
 		loaded = false;
 
 		bool goalIsReached = false;
 		float timer = Time.time;
 
-		if (rockets[0]) startPos0 = rockets[0].transform.localPosition;
-		if (rockets[1]) startPos1 = rockets[1].transform.localPosition;
+		for (int i = 0; i < startPos.Length; i++)
+		{
+			if (rockets[i]) startPos[i] = rockets[i].transform.localPosition;
+		}
 
 
 		while (!goalIsReached)
 		{		
 			float progress = (Time.time - timer)*1f;
 
-			if (rockets[0]) rockets[0].transform.localPosition = Vector3.Lerp (startPos0, Vector3.zero, progress);
-			if (rockets[1]) rockets[1].transform.localPosition = Vector3.Lerp (startPos1, Vector3.zero, progress);
+			for (int i = 0; i < startPos.Length && i < rockets.Length; i++)
+			{
+				if (rockets[i]) rockets[i].transform.localPosition = Vector3.Lerp (startPos[i], Vector3.zero, progress);
+			}
 			
 			if (progress >= 1)
 				goalIsReached = true;
@@ -67,37 +71,34 @@
 
 	public void LaunchRocket()
 	{
-		if (rockets[0])
+		if (rockets.Length > 0 && rockets[0])
 		{
+			// Read before the shift: the last slot refills only if it held a rocket before this shot.
+			int last = rockets.Length - 1;
+			bool lastWasFilled = rockets[last];
+
 			rockets[0].Launch();
 			rockets[0] = null;
 
-			if (rockets[1])
+			// Every remaining rocket moves one slot towards the front. Setting parent keeps the
+			// world position, so shifted rockets stay put until Reload moves them.
+			for (int i = 1; i < rockets.Length; i++)
 			{
-				// Setting parent keeps the world position, so shifted rockets stay put until
-				// Reload moves them.
-				rockets[1].transform.parent = points[0];
-				rockets[0] = rockets[1];
-				rockets[1] = null;
+				if (rockets[i])
+				{
+					rockets[i].transform.parent = points[i - 1];
+					rockets[i - 1] = rockets[i];
+					rockets[i] = null;
+				}
 			}
 
-			if (rockets[2])
+			// The last slot refills only if it was filled before this shot and stock remains;
+			// rocketAmount is static and shared by all launchers.
+			if (lastWasFilled && rocketAmount > 0)
 			{
-				rockets[2].transform.parent = points[1];
-				rockets[1] = rockets[2];
-				rockets[2] = null;
-
-				// Slot 2 refills only if it was filled before this shot and stock remains;
-				// rocketAmount is static and shared by all launchers.
-				if (rocketAmount > 0)
-				{
-					rockets[2] = (Rocket) Instantiate(rocketModel, Vector3.zero, Quaternion.identity).GetComponent(typeof(Rocket));
-					rockets[2].transform.parent = points[2];
-					rockets[2].transform.localPosition = Vector3.zero;
-					rockets[2].transform.localEulerAngles = Vector3.zero;
-					rocketAmount--;
-					print ("Rockets Left: " + rocketAmount);
-				}
+				rockets[last] = SpawnRocket(last);
+				rocketAmount--;
+				print ("Rockets Left: " + rocketAmount);
 			}
 		}	
 		else
@@ -111,12 +112,17 @@
 		rockets = new Rocket[points.Length];
 		for (int i = 0; i < points.Length; i++)
 		{
-			Rocket rocketScript = (Rocket) Instantiate(rocketModel, Vector3.zero, Quaternion.identity).GetComponent(typeof(Rocket));
-			
-			rockets[i] = rocketScript;
-			rocketScript.transform.parent = points[i];
-			rocketScript.transform.localPosition = Vector3.zero;
-			rocketScript.transform.localEulerAngles = Vector3.zero;
+			rockets[i] = SpawnRocket(i);
 		}
 	}
+
+	private Rocket SpawnRocket(int slot)
+	{
+		Rocket rocketScript = (Rocket) Instantiate(rocketModel, Vector3.zero, Quaternion.identity).GetComponent(typeof(Rocket));
+
+		rocketScript.transform.parent = points[slot];
+		rocketScript.transform.localPosition = Vector3.zero;
+		rocketScript.transform.localEulerAngles = Vector3.zero;
+		return rocketScript;
+	}
 }
